The scan action dialog changes the action before the user confirms anything. Picking another type in the list immediately rewrites the action's type and wipes its numbers and texts. When an existing action is being modified and the dialog is then closed without OK, the action is left half-edited even though nothing was saved. Switching to another type and back also loses the values that were there. Only OK should change the action, and closing any other way should leave it untouched. The original type should show its stored values again when it is reselected.

Today the selection handler does two jobs. After setup it zeroes both numbers, empties both strings and their lengths, and writes the combo's SelectedIndex into mActionInfo.index. Then it runs a large switch that shows or hides the eight label and text box controls. ButtonOk_Click later switches on mActionInfo.index, not on the combo, and that is why the handler has to keep the object in step. The mActionInfo field comment says so outright: the object "is already changed before OK is pressed".

This matters most for the modify case. The caller passes an existing actionInfo together with the modify resource as the title. That object is probably the same instance that ScanManager holds and that the style list draws from. Say a DELAY action has firstNumberValue 500, the user picks FILE_COPY, and then closes the window with the title bar button. Today that instance now reads FILE_COPY with empty paths and a first number of 0. setActionInfo was never called, yet the in-memory action has changed. For add_new the caller passes a fresh ActionConfig, so the damage there is only cosmetic, but the rule should be the same for both.

A second and smaller flaw comes from the same cause. The clearing runs on every change once isClear is true, so DELAY 500, then GOTO, then DELAY shows "0" in the number box. The stored 500 is gone from the object before the user has decided anything.

The fix is to stop writing into mActionInfo anywhere except OK. The handler should only lay out the inputs. It decides what to put in the boxes by comparing the combo's SelectedIndex with mActionInfo.index. If they match, the stored values are shown. If not, it shows "0" and empty text, which is what the old clearing produced on screen. OK then reads the type from the combo, not from the object, and commits everything in one go.

I could instead give the dialog a working copy of ActionConfig and hand it back on OK. That would need a way to copy the object, and I would rather not grow ActionConfig from this dialog. It would also mean swapping the object under the caller, and the caller expects its own instance to be updated by the ScanManager calls. Keeping the object untouched until OK and deriving everything else from the combo needs nothing new outside this dialog.

The rewrite also exposes a duplication. Two 25-way switches group the same types into the same five shapes: one number, two numbers, one text, two texts, nothing. One drives the layout and the other drives OK. Once OK reads the combo, both handlers ask the same question of the same index. So I classify the type once, with a small private enum and a static helper that returns the kind for an index. The helper names all 25 cases in the same groups as today, and any other index, including -1, falls to NONE. The layout then becomes four visibility flags plus the label choice. One input uses the value resource. A pair uses source and destination. Both rules match the old cases.

In OK, the order is what keeps the promise. First I parse the number boxes for ONE_NUMBER and TWO_NUMBERS. A failure focuses the box and returns before any field is touched, exactly as the two-number case already did for its second box. Only after the checks pass do I apply the type. If the selected index differs from mActionInfo.index, all six parameter fields are cleared, the same fields the handler used to clear, and the index is set. Then the values for the kind are copied in: the parsed numbers, or the texts with their lengths in UTF-16 code units, empty text allowed. The insert-or-update branch on mTitle and the Close call stay exactly as they are, and only the step numbering in the comment shifts.

isClear loses its purpose. It existed only so the first, programmatic selection in initActionSetting would not clear the stored values. Now the handler never clears anything, and the programmatic selection shows stored values simply because the selected index equals the stored one. So the field goes, along with its assignments in both constructors and the flip to true at the end of initActionSetting. Its doc comment gives way to the enum. The comments that described the old flow need correcting: the file header, the mActionInfo field, the initActionSetting summary, and both handler summaries.

For the stored values I read firstNumberValue.ToString() rather than copying the number into an int local. The handler only needs text for the box, and this keeps it independent of the field's exact numeric type. Strings are read as they stand, just as the old code put them into the boxes.

Some edge cases. With the parameterless constructor the list is empty, so the handler never fires, and OK dereferences mActionInfo exactly as it did before. A stored index of -1 leaves the combo at -1 without raising the handler. OK then sees -1 on both sides, kind NONE, and writes nothing, which matches the old default branch. A type that is never changed gives the same result as before: no clearing, and only the kind's own fields overwritten.

There is one deliberate difference. After DELAY, GOTO, DELAY and OK, the old code had cleared the strings and lengths on the way and stored whatever the box held, usually 0. The new code keeps the object's other fields and shows 500 again. For number types those strings are probably empty anyway, and keeping the untouched values is the point of the change.

Pasted text that cannot be parsed and an empty box still fail TryParse and keep the dialog open, as before. The key filter is not involved.

A test should pin down several things. Changing the type and closing without OK leaves index and all six parameter fields unchanged. Switching away and back restores the stored numbers and texts in the boxes. Changing DELAY to FILE_COPY and pressing OK with "a" and "bc" gives index FILE_COPY, numbers 0, and lengths 1 and 2. A two-number type with an unparsable second box leaves the object completely unchanged, type included, and focuses that box.

@@ -2,9 +2,9 @@
  * Edits one scan action through a dialog. The action type is chosen from a 25-entry list, and the
  * dialog shows the number or text inputs that type takes. The constructor loads the list and
  * selects the action's current type, which raises the selection handler. Each later selection
- * change writes the new type into the held ActionConfig and lays out its inputs. OK reads those
- * inputs back into the same object and, depending on the title, inserts or updates it in
- * ScanManager before closing.
+ * change lays out the inputs of the new type without touching the held ActionConfig. OK checks
+ * those inputs, writes the type and values into that object and, depending on the title, inserts
+ * or updates it in ScanManager before closing; closing any other way leaves the object unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +19,8 @@
         /// </summary>
         private ScanManager mScanManager;
         /// <summary>
-        /// The action being edited. Selection changes and OK write into this object directly, so it
-        /// is already changed before OK is pressed.
+        /// The action being edited. Only OK writes into it; picking another type just changes the
+        /// layout, so the object stays as it was until OK is pressed and its checks pass.
         /// </summary>
         private ActionConfig mActionInfo;
         /// <summary>
@@ -34,10 +34,16 @@
         /// </summary>
         private string mTitle;
         /// <summary>
-        /// False while the dialog is being set up, so the first selection keeps the action's stored
-        /// values. It is set true afterwards, so any later type change clears them.
-        /// </summary>
-        private bool isClear;
+        /// The inputs an action type takes. The layout and OK both read it, so the two cannot
+        /// disagree about a type.
+        /// </summary>
+        private enum ParameterKind {
+            NONE,
+            ONE_NUMBER,
+            TWO_NUMBERS,
+            ONE_STRING,
+            TWO_STRINGS
+        } // END enum
 		/// <summary>
 		/// Only builds the controls; it never calls initActionSetting, so the action list stays
 		/// empty and no action is attached.
@@ -47,7 +53,6 @@
 			this.InitializeComponent();
             this.mScanManager = null;
             this.mStyleOrder = 0;
-            this.isClear = false;
 		} // END constructor
 
         public FormScanActionSetting(ScanManager scanManager, ActionConfig actionInfo, int styleOrder, string title) {
@@ -56,7 +61,6 @@
             this.mActionInfo = actionInfo;
             this.mStyleOrder = styleOrder;
             this.mTitle = title;
-            this.isClear = false;
 
             // Must follow the field assignments, because initActionSetting reads mScanManager,
             // mActionInfo and mTitle.
@@ -64,8 +68,8 @@
         } // END constructor
 
         /// <summary>
-        /// Fills the type list and selects the stored type, which raises SelectedIndexChanged while
-        /// isClear is still false.
+        /// Fills the type list and selects the stored type, which raises SelectedIndexChanged and
+        /// shows the stored values.
         /// </summary>
         private void initActionSetting() {
             this.Text = this.mTitle;
@@ -79,10 +83,6 @@
             // The list starts at -1 after filling, so a stored index of 0 to 24 raises the
             // handler. An index outside -1 to 24 makes WinForms throw here.
             this.comboBox_action_index.SelectedIndex = this.mActionInfo.index;
-
-            // Set only after the first selection, so the saved values are shown once before any
-            // user change resets them.
-            this.isClear = true;
         } // END method
 
         /// <summary>
@@ -105,28 +105,11 @@
         } // END method
 
         /// <summary>
-        /// Keeps mActionInfo.index and the visible inputs in step with the combo, because
-        /// ButtonOk_Click switches on mActionInfo.index, not the combo.
-        /// </summary>
-        private void ComboBox_action_index_SelectedIndexChanged(object sender, EventArgs e) {
-            // After setup, picking another type zeroes both numbers and empties both strings with
-            // their lengths. Switching from FILE_COPY to DELAY therefore shows 0, not the old
-            // paths.
-            if(this.isClear) {
-                this.mActionInfo.firstNumberValue = 0;
-                this.mActionInfo.secondNumberValue = 0;
-                this.mActionInfo.lengthOfFirstString = 0;
-                this.mActionInfo.firstStringValue = "";
-                this.mActionInfo.lengthOfSecondString = 0;
-                this.mActionInfo.secondStringValue = "";
-            } // END if
-
-            // Stored before the switch, so the layout below and a later OK both use the new type.
-            this.mActionInfo.index = this.comboBox_action_index.SelectedIndex;
-
-            // Number and text boxes share the same positions (95 and 150 down), so each group must
-            // hide the pair it does not use or they would overlap.
-            switch(this.mActionInfo.index) {
+        /// Sorts an action index into the inputs its type takes. Any index outside the listed
+        /// types, including -1, takes no inputs.
+        /// </summary>
+        private static ParameterKind getParameterKind(int actionIndex) {
+            switch(actionIndex) {
                 case (int)ActionConfig.ActionType.REMARK:
                 case (int)ActionConfig.ActionType.GOTO:
                 case (int)ActionConfig.ActionType.DELAY:
@@ -138,204 +121,165 @@
                 case (int)ActionConfig.ActionType.MONITOR_PIVOT:
                 case (int)ActionConfig.ActionType.TTS:
                 case (int)ActionConfig.ActionType.SOUND_PLAY_ON_TIME:
-                    // One-number group: only the first number box is shown, labelled with the
-                    // value resource and filled from the stored number.
-                    this.label_first_number_value.Visible = true;
-                    this.label_first_number_value.Text = global::Scan2Stage.Properties.Resources.value;
-                    this.textBox_first_number_value.Visible = true;
-                    this.textBox_first_number_value.Text = this.mActionInfo.firstNumberValue.ToString();
-
-                    this.label_second_number_value.Visible = false;
-                    this.textBox_second_number_value.Visible = false;
-
-                    this.label_first_string_value.Visible = false;
-                    this.textBox_first_string_value.Visible = false;
-                    
-                    this.label_second_string_value.Visible = false;
-                    this.textBox_second_string_value.Visible = false;
-                break; // 1 parameters number
-
-                // No-parameter group: every input is hidden, and OK stores nothing extra for these
-                // types.
+                    return ParameterKind.ONE_NUMBER; // 1 parameters number
+
                 case (int)ActionConfig.ActionType.MONITOR_POWER_ON:
                 case (int)ActionConfig.ActionType.MONITOR_POWER_OFF:
                 case (int)ActionConfig.ActionType.BEEP:
                 case (int)ActionConfig.ActionType.SOUND_PLAY:
                 case (int)ActionConfig.ActionType.SOUND_STOP:
                 case (int)ActionConfig.ActionType.PLAY_TTS:
-                    this.label_first_number_value.Visible = false;
-                    this.textBox_first_number_value.Visible = false;
-
-                    this.label_second_number_value.Visible = false;
-                    this.textBox_second_number_value.Visible = false;
-
-                    this.label_first_string_value.Visible = false;
-                    this.textBox_first_string_value.Visible = false;
-                    
-                    this.label_second_string_value.Visible = false;
-                    this.textBox_second_string_value.Visible = false;
-                break; // 0 parameters
-
-                // One-text group: only the first text box is shown and filled with the stored
-                // first string.
+                    return ParameterKind.NONE; // 0 parameters
+
                 case (int)ActionConfig.ActionType.PROCESS_EXECUTION:
                 case (int)ActionConfig.ActionType.SHELL_EXECUTION:
                 case (int)ActionConfig.ActionType.LABEL:
                 case (int)ActionConfig.ActionType.CONDITION_GOTO:
-                    this.label_first_number_value.Visible = false;
-                    this.textBox_first_number_value.Visible = false;
-
-                    this.label_second_number_value.Visible = false;
-                    this.textBox_second_number_value.Visible = false;
-
-                    this.label_first_string_value.Visible = true;
-                    this.label_first_string_value.Text = global::Scan2Stage.Properties.Resources.value;
-                    this.textBox_first_string_value.Visible = true;
-                    this.textBox_first_string_value.Text = this.mActionInfo.firstStringValue;
-                    
-                    this.label_second_string_value.Visible = false;
-                    this.textBox_second_string_value.Visible = false;
-                break; // 1 parameters string
-
-                // Two-text group: the source and destination labels sit over the two text boxes,
-                // filled with both stored strings.
+                    return ParameterKind.ONE_STRING; // 1 parameters string
+
                 case (int)ActionConfig.ActionType.FILE_COPY:
                 case (int)ActionConfig.ActionType.ZIP_EXTRACT:
-                    this.label_first_number_value.Visible = false;
-                    this.textBox_first_number_value.Visible = false;
-
-                    this.label_second_number_value.Visible = false;
-                    this.textBox_second_number_value.Visible = false;
-
-                    this.label_first_string_value.Visible = true;
-                    this.label_first_string_value.Text = global::Scan2Stage.Properties.Resources.source;
-                    this.textBox_first_string_value.Visible = true;
-                    this.textBox_first_string_value.Text = this.mActionInfo.firstStringValue;
-                    
-                    this.label_second_string_value.Visible = true;
-                    this.label_second_string_value.Text = global::Scan2Stage.Properties.Resources.destination;
-                    this.textBox_second_string_value.Visible = true;
-                    this.textBox_second_string_value.Text = this.mActionInfo.secondStringValue;
-                break; // 2 parameters string
-
-                // Two-number group: both number boxes are shown under source and destination
-                // labels.
+                    return ParameterKind.TWO_STRINGS; // 2 parameters string
+
                 case (int)ActionConfig.ActionType.PROCESS_MONITOR:
                 case (int)ActionConfig.ActionType.COMPARE_GOTO:
-                    this.label_first_number_value.Visible = true;
-                    this.label_first_number_value.Text = global::Scan2Stage.Properties.Resources.source;
-                    this.textBox_first_number_value.Visible = true;
-                    this.textBox_first_number_value.Text = this.mActionInfo.firstNumberValue.ToString();
-
-                    this.label_second_number_value.Visible = true;
-                    this.label_second_number_value.Text = global::Scan2Stage.Properties.Resources.destination;
-                    this.textBox_second_number_value.Visible = true;
-                    this.textBox_second_number_value.Text = this.mActionInfo.secondNumberValue.ToString();
-
-                    this.label_first_string_value.Visible = false;
-                    this.textBox_first_string_value.Visible = false;
-                    
-                    this.label_second_string_value.Visible = false;
-                    this.textBox_second_string_value.Visible = false;
-                break; // 2 parameters number 
-
-                // Any index outside the listed types, including -1, hides every input.
+                    return ParameterKind.TWO_NUMBERS; // 2 parameters number
+
                 default:
-                    this.label_first_number_value.Visible = false;
-                    this.textBox_first_number_value.Visible = false;
-
-                    this.label_second_number_value.Visible = false;
-                    this.textBox_second_number_value.Visible = false;
-
-                    this.label_first_string_value.Visible = false;
-                    this.textBox_first_string_value.Visible = false;
-                    
-                    this.label_second_string_value.Visible = false;
-                    this.textBox_second_string_value.Visible = false;
-                break;
+                    return ParameterKind.NONE;
             } // END switch
         } // END method
 
         /// <summary>
-        /// Validates and copies the inputs into mActionInfo for its current type, then stores the
-        /// action and closes; a failed number check returns early and leaves the dialog open.
+        /// Lays out the inputs for the selected type. Nothing is written to mActionInfo here; OK
+        /// reads the combo and the boxes, so closing the dialog any other way leaves the action as
+        /// it was.
+        /// </summary>
+        private void ComboBox_action_index_SelectedIndexChanged(object sender, EventArgs e) {
+            int selectedIndex = this.comboBox_action_index.SelectedIndex;
+            ParameterKind kind = getParameterKind(selectedIndex);
+
+            // The stored type shows the stored values, also after switching away and back. Any
+            // other type starts from 0 and empty text, so switching from FILE_COPY to DELAY shows
+            // 0, not the old paths.
+            bool isStoredType = (selectedIndex == this.mActionInfo.index);
+            string firstNumberText = isStoredType ? this.mActionInfo.firstNumberValue.ToString() : "0";
+            string secondNumberText = isStoredType ? this.mActionInfo.secondNumberValue.ToString() : "0";
+            string firstString = isStoredType ? this.mActionInfo.firstStringValue : "";
+            string secondString = isStoredType ? this.mActionInfo.secondStringValue : "";
+
+            // Number and text boxes share the same positions (95 and 150 down), so each kind must
+            // hide the pair it does not use or they would overlap.
+            bool showFirstNumber = (kind == ParameterKind.ONE_NUMBER || kind == ParameterKind.TWO_NUMBERS);
+            bool showSecondNumber = (kind == ParameterKind.TWO_NUMBERS);
+            bool showFirstString = (kind == ParameterKind.ONE_STRING || kind == ParameterKind.TWO_STRINGS);
+            bool showSecondString = (kind == ParameterKind.TWO_STRINGS);
+
+            // A single input is labelled with the value resource; a pair is labelled source and
+            // destination.
+            this.label_first_number_value.Visible = showFirstNumber;
+            this.textBox_first_number_value.Visible = showFirstNumber;
+            if (showFirstNumber) {
+                this.label_first_number_value.Text = showSecondNumber
+                    ? global::Scan2Stage.Properties.Resources.source
+                    : global::Scan2Stage.Properties.Resources.value;
+                this.textBox_first_number_value.Text = firstNumberText;
+            } // END if
+
+            this.label_second_number_value.Visible = showSecondNumber;
+            this.textBox_second_number_value.Visible = showSecondNumber;
+            if (showSecondNumber) {
+                this.label_second_number_value.Text = global::Scan2Stage.Properties.Resources.destination;
+                this.textBox_second_number_value.Text = secondNumberText;
+            } // END if
+
+            this.label_first_string_value.Visible = showFirstString;
+            this.textBox_first_string_value.Visible = showFirstString;
+            if (showFirstString) {
+                this.label_first_string_value.Text = showSecondString
+                    ? global::Scan2Stage.Properties.Resources.source
+                    : global::Scan2Stage.Properties.Resources.value;
+                this.textBox_first_string_value.Text = firstString;
+            } // END if
+
+            this.label_second_string_value.Visible = showSecondString;
+            this.textBox_second_string_value.Visible = showSecondString;
+            if (showSecondString) {
+                this.label_second_string_value.Text = global::Scan2Stage.Properties.Resources.destination;
+                this.textBox_second_string_value.Text = secondString;
+            } // END if
+        } // END method
+
+        /// <summary>
+        /// Validates the inputs of the selected type, copies the type and inputs into mActionInfo,
+        /// then stores the action and closes; a failed number check returns early and leaves both
+        /// the action and the dialog as they were.
         /// </summary>
         private void ButtonOk_Click(object sender, EventArgs e) {
-            // 1. Set ActionConfig info.
-            switch(this.mActionInfo.index) {
-                case (int)ActionConfig.ActionType.REMARK:
-                case (int)ActionConfig.ActionType.GOTO:
-                case (int)ActionConfig.ActionType.DELAY:
-                case (int)ActionConfig.ActionType.START_PROCESS:
-                case (int)ActionConfig.ActionType.KILL_PROCESS:
-                case (int)ActionConfig.ActionType.VOLUME:
-                case (int)ActionConfig.ActionType.MONITOR_BRIGHTNESS:
-                case (int)ActionConfig.ActionType.MONITOR_CONTRAST:
-                case (int)ActionConfig.ActionType.MONITOR_PIVOT:
-                case (int)ActionConfig.ActionType.TTS:
-                case (int)ActionConfig.ActionType.SOUND_PLAY_ON_TIME:
-                    // The box must hold a non-empty digit string within Int32 range. The key
-                    // filter limits which characters can be typed, but it does not fill an empty
-                    // box, so the dialog stays open until the value can be read.
-                    int singleNumber;
-                    if (!int.TryParse(this.textBox_first_number_value.Text, out singleNumber)) {
-                        this.textBox_first_number_value.Focus();
-                        return;
-                    } // END if
-                    this.mActionInfo.firstNumberValue = singleNumber;
-                    break;
-                    
-                // These types take no inputs, so nothing is copied before the action is stored.
-                case (int)ActionConfig.ActionType.MONITOR_POWER_ON:
-                case (int)ActionConfig.ActionType.MONITOR_POWER_OFF:
-                case (int)ActionConfig.ActionType.BEEP:
-                case (int)ActionConfig.ActionType.SOUND_PLAY:
-                case (int)ActionConfig.ActionType.SOUND_STOP:
-                case (int)ActionConfig.ActionType.PLAY_TTS:
-                    break;
-                
-                // The text is stored as typed, empty allowed, with its length in UTF-16 code
-                // units: "abc" gives 3.
-                case (int)ActionConfig.ActionType.PROCESS_EXECUTION:
-                case (int)ActionConfig.ActionType.SHELL_EXECUTION:
-                case (int)ActionConfig.ActionType.LABEL:
-                case (int)ActionConfig.ActionType.CONDITION_GOTO:
+            int selectedIndex = this.comboBox_action_index.SelectedIndex;
+            ParameterKind kind = getParameterKind(selectedIndex);
+
+            // 1. Check the number inputs before anything is stored. Each box must hold a non-empty
+            // digit string within Int32 range; the key filter limits which characters can be
+            // typed, but it does not fill an empty box. If the second fails, the action keeps its
+            // old type and numbers and the second box gets focus.
+            int firstNumber = 0;
+            int secondNumber = 0;
+            if (kind == ParameterKind.ONE_NUMBER || kind == ParameterKind.TWO_NUMBERS) {
+                if (!int.TryParse(this.textBox_first_number_value.Text, out firstNumber)) {
+                    this.textBox_first_number_value.Focus();
+                    return;
+                } // END if
+            } // END if
+            if (kind == ParameterKind.TWO_NUMBERS) {
+                if (!int.TryParse(this.textBox_second_number_value.Text, out secondNumber)) {
+                    this.textBox_second_number_value.Focus();
+                    return;
+                } // END if
+            } // END if
+
+            // 2. Set ActionConfig info. A new type first zeroes both numbers and empties both
+            // strings with their lengths, so a FILE_COPY turned into DELAY keeps no old paths.
+            if (selectedIndex != this.mActionInfo.index) {
+                this.mActionInfo.firstNumberValue = 0;
+                this.mActionInfo.secondNumberValue = 0;
+                this.mActionInfo.lengthOfFirstString = 0;
+                this.mActionInfo.firstStringValue = "";
+                this.mActionInfo.lengthOfSecondString = 0;
+                this.mActionInfo.secondStringValue = "";
+                this.mActionInfo.index = selectedIndex;
+            } // END if
+
+            // Text is stored as typed, empty allowed, with its length in UTF-16 code units: "abc"
+            // gives 3. Types without inputs copy nothing.
+            switch(kind) {
+                case ParameterKind.ONE_NUMBER:
+                    this.mActionInfo.firstNumberValue = firstNumber;
+                    break;
+
+                case ParameterKind.TWO_NUMBERS:
+                    this.mActionInfo.firstNumberValue = firstNumber;
+                    this.mActionInfo.secondNumberValue = secondNumber;
+                    break;
+
+                case ParameterKind.ONE_STRING:
                     this.mActionInfo.firstStringValue = this.textBox_first_string_value.Text;
                     this.mActionInfo.lengthOfFirstString = this.textBox_first_string_value.Text.Length;
                     break;
 
                 // Both strings and their lengths are stored; neither box is checked for emptiness.
-                case (int)ActionConfig.ActionType.FILE_COPY:
-                case (int)ActionConfig.ActionType.ZIP_EXTRACT:
+                case ParameterKind.TWO_STRINGS:
                     this.mActionInfo.firstStringValue = this.textBox_first_string_value.Text;
                     this.mActionInfo.lengthOfFirstString = this.textBox_first_string_value.Text.Length;
                     this.mActionInfo.secondStringValue = this.textBox_second_string_value.Text;
                     this.mActionInfo.lengthOfSecondString = this.textBox_second_string_value.Text.Length;
                     break;
 
-                // Both numbers must parse before either is stored. If the second fails, the action
-                // keeps its old numbers and the second box gets focus.
-                case (int)ActionConfig.ActionType.PROCESS_MONITOR:
-                case (int)ActionConfig.ActionType.COMPARE_GOTO:
-                    int firstNumber;
-                    int secondNumber;
-                    if (!int.TryParse(this.textBox_first_number_value.Text, out firstNumber)) {
-                        this.textBox_first_number_value.Focus();
-                        return;
-                    } // END if
-                    if (!int.TryParse(this.textBox_second_number_value.Text, out secondNumber)) {
-                        this.textBox_second_number_value.Focus();
-                        return;
-                    } // END if
-                    this.mActionInfo.firstNumberValue = firstNumber;
-                    this.mActionInfo.secondNumberValue = secondNumber;
-                    break; 
-
                 default:
                     break;
             } // END switch
 
-            // 2. Set styleInfo
+            // 3. Set styleInfo
             if (this.mTitle.Equals(global::Scan2Stage.Properties.Resources.add_new)) { // Insert
                 // Inserts the action at mStyleOrder when the caption equals the add_new resource.
                 this.mScanManager.addNewActionInfo(this.mActionInfo, (uint)this.mStyleOrder);
